The volume bars on the sound settings screen are awkward to use. Tapping a point on a bar does nothing: the volume only changes once the finger moves. A drag also stops updating the moment the pointer slips off the bar, so a fast swipe to either end leaves the volume somewhere short of 0 or 1. Pressing one bar and drifting onto the other can also take over and highlight both. A bar should jump to the pressed point and then follow the pointer until release, clamping at the ends, for both music and effects alike.

Today the update loop handles three pointer phases separately for each of the two bars. On a press (data.touched) it compares the raycast hit against each bar's collider, stores that collider in m_collider2D and swaps the window sprite for UISelection. On a move (data.moved) it recomputes a bar's value only when both the current hit and the stored collider are that bar. On a release (data.ended) it clears m_collider2D and puts the old sprite back on both windows. The value itself is the pointer's x minus the ui_bar's world x, divided by 1.98, then clamped by soundValueSet.

The first gap is the press. Nothing on the press path calls soundBGMValue or soundEFXValue, so a tap selects and highlights a bar but leaves the volume alone. The user has to wiggle the finger before anything happens. On a slider, a tap at a spot should set the value at that spot.

The second gap is the move condition. Because it requires hit.collider to equal the bar's collider on every frame, the value freezes as soon as the pointer leaves the collider. Take a bar whose ui_bar sits at x = 0. If the last move event over the collider lands at x = 1.5, the value is 1.5 / 1.98, about 0.76. If the finger then sweeps to x = 2.5, past the collider, the raycast misses and the volume stays at about 0.76. The clamp in soundValueSet exists to turn such points into 1, but the hit test stops it from ever seeing them, except for the parts of the collider that probably stretch a little beyond the bar.

The third awkwardness is that the press branch runs whenever data.touched is set and simply overwrites m_collider2D. If touched stays true for the whole time a finger is held, which I cannot rule out from this code, a finger pressed on the music bar and dragged onto the effects bar switches the selection and highlights both windows. That is probably why the release branch restores both sprites instead of just one.

What I want is the usual slider behaviour. The press picks a bar only if none is already held, and that bar jumps to the pressed x. From then on it follows the pointer's x until release, wherever the pointer is, and the existing clamp maps anything left of the bar to 0 and anything past its right end to 1. Releasing drops the hold and restores the window sprite as now. Releasing over the back button still calls autoSave(true) exactly as before.

The structure of the current lines pushes toward a shared path. Each per-bar behaviour is written twice, once against m_SoundBGMValue and once against m_SoundEFXValue, and the copies differ only in which bar they act on. Adding tap-to-set and off-bar dragging to both copies would double the duplication. So I store the held slider as a GameObject, m_selectedSlider, in place of the Collider2D, and route all three phases through three small private methods. selectSlider records the bar and applies UISelection to its ui_window. dragSlider turns a pointer x into a value for whichever bar is held and hands it to soundBGMValue or soundEFXValue. releaseSlider clears the hold and restores both windows. Holding the GameObject instead of its collider lets dragSlider read the ui_bar child and choose the setter with one reference comparison. m_collider2D is private, so renaming it affects nothing outside the class.

I considered keeping the per-bar branches and just loosening the move condition to test only the stored collider. That would fix the freezing, but not the tap, and it would leave two copies of the value formula to drift apart. The magic 1.98 also deserves a name now that it is used in one place with a clear meaning. BAR_WIDTH states that a pointer this far right of the ui_bar position is full volume. Its value stays 1.98, so every position maps to the same value as before.

The guard on selection matters. The press branch now selects only when m_selectedSlider is null, and uses else-if between the two bars so one press can never pick both. If data.touched is a one-frame press event, this changes nothing for a normal press. If it stays set while held, the first bar pressed keeps the hold and crossing onto the other bar no longer steals it. After selecting, the press branch calls dragSlider with data.point.x. A press that lands on neither bar, for example on the back button, leaves m_selectedSlider null, and dragSlider returns at once, so nothing changes volume. That matches the old comment's promise that a drag starting elsewhere changes nothing.

With the sample bar at x = 0, a tap at x = 0.99 now gives 0.99 / 1.98 = 0.5 on the press frame itself, where before the press alone left the saved value untouched. The sweep from 1.5 to 2.5 now ends at soundValueSet(2.5 / 1.98) = soundValueSet(about 1.26) = 1.0 instead of freezing near 0.76. A sweep to x = -0.5 gives a negative quotient and clamps to 0, so both ends of the range are reachable by flicking past them.

The release branch keeps restoring both windows to m_oldWindowSprite. With the new guard only one window should ever be highlighted, but restoring both costs nothing and stays safe if an ended event is ever missed while the other bar was lit. The back-button check is left as it is. Releasing a drag over the back button still triggers autoSave(true), which is the same outcome the current lines give, since they too check only the release point.

Every value change still goes through soundBGMValue and soundEFXValue. So the save data, the ui_bar localScale and the GameSound volume stay in step exactly as today, and the stored soundBGM and soundEFX fields keep their 0 to 1 meaning. Nothing about the saved format changes. UISelection stays a public field with the same name, which matters because a test builds the scene and assigns it directly.

The comments need mending. The file header says the bar moves while the pointer stays on it, the press comment names m_collider2D, and the move comment says updates stop off the slider. All three become false. I rewrite the header to describe tap-or-drag, and move the explanation of the 1.98 divisor and the 0.99 to 0.5 example onto dragSlider's summary, where the formula now lives.

A test should pin down four things. A single press on a bar at a known offset sets the saved volume and the ui_bar scale without any move event. A move that leaves the bar's collider keeps updating and clamps to 0 or 1 at the extremes. A press that starts on neither bar followed by moves across a bar changes nothing. A press on one bar followed by moves over the other only ever changes the first. Releasing over the back button should still autosave whether or not a bar was held.

@@ -1,8 +1,9 @@
 /*
  * Drives the sound settings screen, where two horizontal bars set background music and
- * sound-effect volume from 0 to 1 by dragging. Start finds the bars, applies the saved volumes and
- * adds label sprites. Update reads pointer input and raycasts at the point each frame, moving the
- * selected bar while the pointer stays on it. Each volume change writes the save data, scales the
+ * sound-effect volume from 0 to 1 by tapping or dragging. Start finds the bars, applies the saved
+ * volumes and adds label sprites. Update reads pointer input and raycasts at the point each frame;
+ * a press on a bar sets it to the pressed point, and the bar then follows the pointer, clamped at
+ * either end, until release. Each volume change writes the save data, scales the
  * bar's ui_bar child and sets the GameSound volume. Releasing over the back button triggers an
  * autosave.
  */
@@ -16,7 +17,11 @@
 	private GameObject m_SoundEFXValue;
 	private GameObject m_btnBack;
 	
-	private Collider2D m_collider2D;
+	// World-space width of a full bar: a pointer this far right of the ui_bar's position gives 1.
+	private const float BAR_WIDTH = 1.98f;
+
+	// The slider that was pressed and now follows the pointer, or null when none is held.
+	private GameObject m_selectedSlider;
 	private Sprite m_oldWindowSprite;
 
 	// Use this for initialization
@@ -48,44 +53,35 @@
 
 		if (data.touched) 
 		{
-			// A press selects the slider under it and highlights its window. m_collider2D
-			// remembers which slider was pressed, so a drag that starts elsewhere changes nothing.
-			if(hit.collider == m_SoundBGMValue.collider2D)
+			// A press selects the slider under it, highlights its window and moves its bar to the
+			// pressed point, so a single tap sets the volume. Only a press with no slider held
+			// selects, so a drag that starts elsewhere, or crosses onto the other bar, changes
+			// nothing.
+			if(m_selectedSlider == null)
 			{
-				m_collider2D = m_SoundBGMValue.collider2D;
-				m_SoundBGMValue.transform.FindChild("ui_window").GetComponent<SpriteRenderer>().sprite = UISelection;
+				if(hit.collider == m_SoundBGMValue.collider2D)
+				{
+					selectSlider(m_SoundBGMValue);
+				}
+				else if(hit.collider == m_SoundEFXValue.collider2D)
+				{
+					selectSlider(m_SoundEFXValue);
+				}
 			}
-			
-			if(hit.collider == m_SoundEFXValue.collider2D)
-			{
-				m_collider2D = m_SoundEFXValue.collider2D;
-				m_SoundEFXValue.transform.FindChild("ui_window").GetComponent<SpriteRenderer>().sprite = UISelection;
-			}
+			dragSlider(data.point.x);
 		}
 		
 		if (data.moved) 
 		{
-			if(hit.collider == m_SoundBGMValue.collider2D && m_collider2D == m_SoundBGMValue.collider2D)
-			{
-				// The value is the pointer's x offset from the bar's position divided by 1.98,
-				// then clamped. An offset of 0.99 gives 0.5, and any point left of the bar gives
-				// 0. Updates stop while the pointer is off the pressed slider.
-				soundBGMValue (soundValueSet((data.point.x - m_SoundBGMValue.transform.FindChild("ui_bar").position.x) / 1.98f));
-			}
-			
-			if (hit.collider == m_SoundEFXValue.collider2D && m_collider2D == m_SoundEFXValue.collider2D) 
-			{
-				soundEFXValue (soundValueSet((data.point.x - m_SoundEFXValue.transform.FindChild ("ui_bar").position.x) / 1.98f));
-			}
+			// The held slider follows the pointer until release, even after the pointer leaves
+			// the bar; points past either end clamp to 0 or 1.
+			dragSlider(data.point.x);
 		}
 		
 		if (data.ended)
 		{
-			// A release clears the selection and restores both windows, whichever one was
-			// highlighted.
-			m_collider2D = null;
-			m_SoundBGMValue.transform.FindChild("ui_window").GetComponent<SpriteRenderer>().sprite = m_oldWindowSprite;
-			m_SoundEFXValue.transform.FindChild("ui_window").GetComponent<SpriteRenderer>().sprite = m_oldWindowSprite;
+			// A release clears the selection and restores both windows.
+			releaseSlider();
 			if(hit.collider == m_btnBack.collider2D)
 			{
 				GameSave.Manager().autoSave(true);
@@ -93,6 +89,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes _slider the held slider and highlights its window.
+	/// </summary>
+	private void selectSlider(GameObject _slider)
+	{
+		m_selectedSlider = _slider;
+		_slider.transform.FindChild("ui_window").GetComponent<SpriteRenderer>().sprite = UISelection;
+	}
+
+	/// <summary>
+	/// Sets the held slider, if any, to the value under the pointer's x position. The value is
+	/// the offset from the bar's position divided by BAR_WIDTH, clamped to 0 to 1: an offset of
+	/// 0.99 gives 0.5, and any point left of the bar gives 0.
+	/// </summary>
+	private void dragSlider(float _pointX)
+	{
+		if(m_selectedSlider == null)
+		{
+			return;
+		}
+
+		float value = soundValueSet((_pointX - m_selectedSlider.transform.FindChild("ui_bar").position.x) / BAR_WIDTH);
+
+		if(m_selectedSlider == m_SoundBGMValue)
+		{
+			soundBGMValue(value);
+		}
+		else if(m_selectedSlider == m_SoundEFXValue)
+		{
+			soundEFXValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Drops the held slider and restores both windows to the saved window sprite.
+	/// </summary>
+	private void releaseSlider()
+	{
+		m_selectedSlider = null;
+		m_SoundBGMValue.transform.FindChild("ui_window").GetComponent<SpriteRenderer>().sprite = m_oldWindowSprite;
+		m_SoundEFXValue.transform.FindChild("ui_window").GetComponent<SpriteRenderer>().sprite = m_oldWindowSprite;
+	}
+
 	/// <summary>
 	/// Clamps to the range 0 to 1; values inside the range pass through unchanged.
 	/// </summary>
